When a trampoline launches the player, the character flies to the landing point with whatever heading it had at takeoff, so an angled entry makes it travel sideways or backwards through the air. It should turn smoothly to face where it is going early in the jump. Designers need to be able to tune how quickly it turns, or switch the turning off, from the inspector.

Jump sets the jumping animation, turns controlable off and hands the transform to DOJump, which only animates position. Nothing in the method touches rotation, and control stays off until the completion callback, so normal steering probably cannot correct the heading either. The trampoline passes the position of its LandPoint, so the destination is known at takeoff; the method just never uses it for the heading. A character at the origin with yaw 0, launched to (6, 0, 0), moves along +X for the full second while still facing +Z.

I want a second, short tween on the yaw that runs beside the arc. Snapping the rotation at takeoff would be simpler, but it would show as a pop on the very frame the jump animation begins. Turning for the whole second would leave the character visibly misaligned for much of the flight. A default of 0.2 seconds sits between the two, and as a serialized field it can be tuned per prefab. A value of zero or less keeps the takeoff heading, which is exactly what happens today. Jump keeps its signature, so the trampoline call is unaffected.

The yaw comes from the horizontal offset only. Using the height difference as well would pitch the character towards a higher or lower platform, so I drop y and rotate to (0, yaw, 0). Vector2.SignedAngle from (x, z) to Vector2.up gives the heading in Unity's sense: the offset (6, 0) gives 90, so the example above ends up facing +X after 0.2 seconds, and an offset of (3, 4) gives about 36.9. DORotate in its default mode takes the shorter way round, so a character at 350 heading for 10 turns 20 degrees rather than 340.

Two cases need care. If the landing point is almost straight above or below, the horizontal direction is meaningless, so an offset under 0.1 units leaves the yaw alone; (0.05, 3, 0) is such a case. And if someone enters a turn time longer than the jump, the tween would still be rotating the character after control returns. I cap it at the jump's length, which means that length should have a name shared by both tweens instead of a bare 1f in the DOJump call. Its value stays one second. A new jump also kills any turn still running, so two rotations never compete.

A play mode test should launch a character at yaw 0 towards (6, 0, 0) and expect a yaw near 90 well before landing, with control back on completion. It should also pin that a zero turn time and a purely vertical jump both leave the yaw untouched, and that a turn time of 5 is finished when the jump ends. One thing to know at rollout: existing prefabs have no stored value for the new field, so they pick up the 0.2 default and start turning straight away, which is the point.

@@ -42,7 +42,19 @@
     /// </summary>
     private const float ANGLE_COEFFICIENT = 0.15f;
 
+    /// <summary>
+    /// Length of the Jump arc in seconds; the turn toward the landing point never outlasts it.
+    /// </summary>
+    private const float JUMP_DURATION = 1f;
+
     [SerializeField] private LayerMask groundLayer;
+
+    /// <summary>
+    /// Seconds taken to face the landing point after takeoff; 0 or less keeps the takeoff yaw.
+    /// </summary>
+    [SerializeField] private float jumpTurnDuration = 0.2f;
+
+    private Tweener jumpTurnTweener;
 
     /// <summary>
     /// fingerId of the followed touch, or -1 when none is followed; Update resets it when that
@@ -663,15 +675,38 @@
     }
 
     /// <summary>
+    /// Turns the character around the vertical axis to face the landing point. The yaw is kept when
+    /// the landing point is less than 0.1 units away horizontally, as there is no clear direction.
+    /// </summary>
+    private void TurnTowardLanding(Vector3 landing)
+    {
+        jumpTurnTweener?.Kill();
+
+        Vector3 offset = landing - transform.position;
+        var direction = new Vector2(offset.x, offset.z);
+
+        if (jumpTurnDuration <= 0f || direction.magnitude < 0.1f)
+        {
+            return;
+        }
+
+        var yaw = Vector2.SignedAngle(direction, Vector2.up);
+        var duration = Mathf.Min(jumpTurnDuration, JUMP_DURATION);
+        jumpTurnTweener = transform.DORotate(new Vector3(0, yaw, 0), duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
     /// Control is off for the whole one-second DOTween arc (power 5, one jump), so FixedUpdate's
-    /// movement does not fight the tween; the completion callback restores control.
+    /// movement does not fight the tween; the completion callback restores control. The character
+    /// turns to face the landing point at the start of the arc.
     /// </summary>
     public void Jump(Vector3 position)
     {
         VibrationManager.Light();
         activeCharacterModel.Animator.SetBool(IsJumpingAnimationTrigger, true);
         controlable = false;
-        transform.DOJump(position, 5f, 1, 1f).SetEase(Ease.Linear).OnComplete(() =>
+        TurnTowardLanding(position);
+        transform.DOJump(position, 5f, 1, JUMP_DURATION).SetEase(Ease.Linear).OnComplete(() =>
         {
             controlable = true;
             activeCharacterModel.Animator.SetBool(IsJumpingAnimationTrigger, false);
